Avizo/Amira answers the image command with a voxel size in three parts, for example "0.25x0.25x1.5". The analysis round trip only gives the first two back to the caller, so the third (depth) value is parsed out of the reply and then thrown away. Callers that need the full voxel size have no way to get it. The round trip should also be able to hand back the third component. Existing callers, and callers that pass a null result callback, must keep working exactly as they do today.

Today `WaitForVoxelSize` trims the first received message and splits it on 'x'. When it gets exactly three parts, it converts the first two with `Convert.ToDouble` and the invariant culture, writes them to the `ref` parameters `voxelSizeX` and `voxelSizeY`, and logs them. The third part counts toward the check `voxelSize.Count == 3`, so the code expects it to be there, but nothing reads it. `SendImageAndWaitForResult` only exposes `ref voxelSizeX` and `ref voxelSizeY`, so the value is lost.

I want to expose the third component without breaking the existing method. That method probably implements `IAvizoClient`, so I can't change its parameter list. I considered adding an optional parameter, but that changes the signature the interface binds to. So I add an overload of `SendImageAndWaitForResult` that takes an extra `ref double voxelSizeZ` before the callback. The existing method becomes a thin wrapper. It declares a local `voxelSizeZ` set to 0, forwards everything to the new overload, and discards the Z value. The two overloads differ in the number of `ref` parameters, so overload resolution cannot go wrong, even for a caller that passes `null` as `processResult`. That matters because a null callback is explicitly tolerated through `processResult?.Invoke()`.

The body of the round trip moves to the new overload unchanged. It still opens the listener, sends the image, waits for the voxel size, closes the dialog, and polls for the non-blank result. The only difference is that the call to `WaitForVoxelSize` also passes `ref voxelSizeZ`. `WaitForVoxelSize` is private and static, so I can extend its parameter list freely.

The risky part is parsing the third component. Today a reply like "0.25x0.25x" splits into three parts and the empty third part is never touched, so X and Y are set and nothing throws. If I used `Convert.ToDouble` on the third part, that reply would suddenly raise a `FormatException` out of the wait loop. That would be a behaviour change for every existing caller, including those going through the wrapper. So I parse Z with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That style matches what `Convert.ToDouble` accepts, and `System.Globalization` is already imported. On success Z is written and logged. On failure a warning is logged and `voxelSizeZ` keeps whatever the caller passed in. X and Y are assigned before this step, so they are set exactly as before, and the existing info message about X and Y stays as it is.

Examples: for the reply "0.25x0.25x1.5", the code today sets X = 0.25 and Y = 0.25 and drops 1.5. With the new overload, X = 0.25, Y = 0.25 and Z = 1.5, and the old entry point still gives only X and Y. For "0.25x0.25x", both versions set X = 0.25 and Y = 0.25. The new code also logs a Z warning and leaves Z at its incoming value.

The other paths stay as they are. A blank reply still logs "Could not receive voxel size..." and leaves all `ref` values untouched. A reply with a part count other than three still logs that the voxel size is incorrect. Cancellation before any reply still leaves every value unchanged. The comment saying a blank or malformed reply leaves the ref values unchanged stays true, and now covers Z as well.

Callers usually get the client through the factory as `IAvizoClient`. The overload is therefore reachable today only through a cast to `AvizoClient`, as the connection tests already do. Adding it to the interface is a separate step outside this class. The wire protocol, the commands sent and the settings are not touched.

A test should feed a fake connection the replies "0.25x0.25x1.5", "0.25x0.25x" and a blank line. It should assert the three `ref` values for each, check that none of these replies throws, and check that the old overload still returns X and Y as before.

@@ -93,13 +93,27 @@
         public void SendImageAndWaitForResult(string inputImageAvizoPath, string exchangeAvizoFolder, double width, double height,
             IProgressDialogViewModel<IProgressContentViewModel> analysisWorkDialog, CancellationToken cancelToken, ref double voxelSizeX, ref double voxelSizeY, Action processResult)
         {
+            // The third voxel size component is still read from the reply but not returned to this caller.
+            double voxelSizeZ = 0;
+            SendImageAndWaitForResult(inputImageAvizoPath, exchangeAvizoFolder, width, height, analysisWorkDialog, cancelToken,
+                ref voxelSizeX, ref voxelSizeY, ref voxelSizeZ, processResult);
+        }
+
+        /// <summary>
+        /// Same round trip as the overload without <paramref name="voxelSizeZ"/>, but also returns the third
+        /// component of the voxel size reply. Each ref value keeps its incoming value when the reply does not
+        /// provide a valid number for it.
+        /// </summary>
+        public void SendImageAndWaitForResult(string inputImageAvizoPath, string exchangeAvizoFolder, double width, double height,
+            IProgressDialogViewModel<IProgressContentViewModel> analysisWorkDialog, CancellationToken cancelToken, ref double voxelSizeX, ref double voxelSizeY, ref double voxelSizeZ, Action processResult)
+        {
             using (ITcpConnection network = tcpConnectionFactory.CreateTcpConnection(settings.AvizoHost, settings.AvizoPort))
             {
                 int mapsPort = network.StartListening(); // set is responsible of opening the server since Avizo opens a port so that tcp connection is aware.
 
                 this.SendImage(network, inputImageAvizoPath, exchangeAvizoFolder, mapsPort, width, height);
 
-                WaitForVoxelSize(avizoAppName, cancelToken, ref voxelSizeX, ref voxelSizeY, network);
+                WaitForVoxelSize(avizoAppName, cancelToken, ref voxelSizeX, ref voxelSizeY, ref voxelSizeZ, network);
 
                 // The dialog closes once the voxel size step ends, even if cancellation ended it,
                 // and before the wait for areas of interest begins.
@@ -142,7 +156,7 @@
             }
         }
 
-        private static void WaitForVoxelSize(string avizoAppName, CancellationToken cancelToken, ref double voxelSizeX, ref double voxelSizeY, ITcpConnection server)
+        private static void WaitForVoxelSize(string avizoAppName, CancellationToken cancelToken, ref double voxelSizeX, ref double voxelSizeY, ref double voxelSizeZ, ITcpConnection server)
         {
             bool voxelSizeImageReceivedFromAvizo = false;
             // The wait ends after the first received message of any content, so a blank or
@@ -165,6 +179,19 @@
                             voxelSizeX = Convert.ToDouble(voxelSize[0], CultureInfo.InvariantCulture);
                             voxelSizeY = Convert.ToDouble(voxelSize[1], CultureInfo.InvariantCulture);
                             Log.Info($"Voxel size of image received from {avizoAppName}: [{voxelSizeX};{voxelSizeY}].");
+
+                            // The third component is parsed leniently so that a malformed value never
+                            // turns a previously accepted reply into an exception.
+                            double parsedVoxelSizeZ;
+                            if (double.TryParse(voxelSize[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedVoxelSizeZ))
+                            {
+                                voxelSizeZ = parsedVoxelSizeZ;
+                                Log.Info($"Voxel size Z of image received from {avizoAppName}: [{voxelSizeZ}].");
+                            }
+                            else
+                            {
+                                Log.Warning("Voxel size Z of image received from " + avizoAppName + " is incorrect.");
+                            }
                         }
                         else
                         {
